Checking the same import row more than once for excluded GL accounts leaves its error list wrong. A new asset group that still uses an excluded account gets the same error again on every pass. A row whose group has since been given a permitted account, or now points to an existing group, keeps the old error.

After each check, the row should carry only the excluded-account errors that apply to its current group, one per offending account. All other errors on the row must stay. It is fine if renewed errors move to the end of the list.

ValidateNewGroupAccounts reads the resolved group, returns early when the group is missing or its Id is zero or above, and otherwise has each of the five account ids checked. Every excluded account leads to a ValidationError being appended to the asset's Errors list. Nothing on that path considers what the list already holds, so the method is only correct the first time it sees a given ProcessedAsset.

That matters because the import logic does not call the method directly. It builds the validator and hands ValidateNewGroupAccounts on as a delegate, so how often it runs for a row is decided elsewhere. Whether any flow runs it twice on one row today still has to be checked. The method should not depend on the answer, though, because its outcome is written into a list that lives on the row and outlasts the call.

Take a group with Id -1, one account set to 1200, and an exclusion set containing 1200. The first pass leaves one error, which is right. A second pass over the same row leaves two identical ones under the present lines. If the account is changed to a permitted 1300 before that second pass, nothing is appended, but the error from the first pass stays and the row still looks invalid. With the new lines the second pass ends with one error in the first case and none in the second.

The early return hides a third variant. If the row's group has become an existing one with Id 7 by the second pass, the method leaves before doing anything, and the old error survives on a row the rule no longer covers. That is why the clean-up has to come before the group is examined. Placed after the Id check, it would fix the duplicates and the corrected account but miss this case, and likewise a group that has become null.

The smaller alternative is to skip the append when an error for the same field is already there. That stops the duplicates, but it can never withdraw an error that has stopped being true, so it solves half the problem. Clearing first and then checking as before handles both halves, and the account check itself can keep its logic.

The clean-up has to be narrow, since the row's list probably also collects errors from other import checks. I select on FixedAssetsImportErrorCode.NewGroupUsesExcludedAccount, the code this validator sets on what it creates, and leave everything else in place. I take it that no other step reports that code, which its name suggests, but that is worth a quick search. Because the code now ties creation and removal together, I put a short comment where it is assigned, so that nobody changes one side alone.

Two details follow from the approach. The matching errors have to be copied to a separate list before removal, because changing a list while enumerating it throws. And a renewed error lands at the end of Errors, behind whatever other checks have added in between; on a first pass there is normally nothing to clear, so the order is what it is today. The method also now touches Errors on every row, even those that return early, so the list must always be initialised. It probably is, but I would confirm it.

The signature stays as it is, so the delegate hand-off keeps working. Tests should run the validator twice on an unchanged row and expect a single error, then repeat with the account corrected, with the group replaced by one with a non-negative Id, and with the group set to null, expecting none each time. One more should place an unrelated error on the row beforehand and verify that it survives both passes. The header comment describes the flow, so it needs to mention the clearing step too.

@@ -1,9 +1,11 @@
 /*
  * Flags asset rows whose asset group is about to be created from import data when any of that
  * group's five GL account ids is in the supplied exclusion set. ValidateNewGroupAccounts is the
- * entry point and passes each account id to ValidateAccount. ValidateAccount appends one
- * ValidationError per excluded account to the processed asset's Errors list, with a message
- * translated through the message provider.
+ * entry point. It first clears the errors that an earlier pass left on the row, through
+ * RemoveEarlierErrors, and then passes each account id to ValidateAccount. ValidateAccount
+ * appends one ValidationError per excluded account to the processed asset's Errors list, with a
+ * message translated through the message provider. Validating a row again therefore replaces its
+ * excluded-account errors and leaves all other errors alone.
  */
 using WorkBook.RestEngine.Shared.ServiceTools;
 using WorkBook.Shared.Constants;
@@ -20,9 +22,14 @@
 
     public void ValidateNewGroupAccounts(ProcessedAsset processedAsset)
     {
+        // This has to happen before the early return below: a row that was flagged for a new group
+        // may have no group or an existing one by now, and must not keep the outdated errors.
+        RemoveEarlierErrors(processedAsset);
+
         var resolvedGroup = processedAsset.ResolvedGroup;
         // A negative Id marks a group that has not been persisted yet; a missing group or any Id
-        // of zero or above returns early, so existing groups are not checked here.
+        // of zero or above returns early, so existing groups are not checked here and the row is
+        // left without excluded-account errors.
         if (resolvedGroup == null || resolvedGroup.Id >= 0)
         {
             return;
@@ -35,6 +42,21 @@
         ValidateAccount(resolvedGroup.AccumulatedDepreciationAccountId, "AccumulatedDepreciationAccountNumber", processedAsset);
         ValidateAccount(resolvedGroup.RevaluationAccountId, "RevaluationAccountNumber", processedAsset);
         ValidateAccount(resolvedGroup.DisposalAccountId, "DisposalAccountNumber", processedAsset);
+    }
+
+    // Removes the errors that this validator adds, recognised by their error code, so that the
+    // Errors list only reflects the accounts that the group has now.
+    private static void RemoveEarlierErrors(ProcessedAsset processedAsset)
+    {
+        // Copied to a separate list first, because Errors cannot be changed while it is enumerated.
+        var earlierErrors = processedAsset.Errors
+            .Where(error => error.ErrorCodeEnum == FixedAssetsImportErrorCode.NewGroupUsesExcludedAccount)
+            .ToList();
+
+        foreach (var earlierError in earlierErrors)
+        {
+            processedAsset.Errors.Remove(earlierError);
+        }
     }
 
     private void ValidateAccount(
@@ -57,6 +79,8 @@
             new ValidationError
             {
                 Field = fieldName,
+                // RemoveEarlierErrors finds the errors of an earlier pass by this code, so the two
+                // must stay the same.
                 ErrorCodeEnum = FixedAssetsImportErrorCode.NewGroupUsesExcludedAccount,
                 Message = Translate(new WorkBook.Shared.ServiceModel.Exceptions.TranslatableMessage(MessageEnum.FixedAssetsImportNewGroupUsesExcludedAccount))
             });
